Disk lookups here break when a drive letter comes in a slightly different form, or when drive or volume data is unusual. GetSystemDriveInfo only matches "C:\"; "C:" or "c" give no result. GetVolumeId only works with "c:", and "C:\" quietly finds nothing. A device-list entry or CD-ROM entry written differently from "C:" is not recognised. An odd volume DeviceID throws. A drive that stops being readable during the scan aborts the whole drive list.

These lookups should accept any ordinary spelling of a drive letter. Odd entries should simply not match, and an unreadable drive should be left out of the list.

This class answers every question about a drive by comparing strings, and each method expects its own exact spelling. GetSystemDriveInfo compares DriveInfo.Name with its argument using CurrentCultureIgnoreCase. It therefore matches only the form with the trailing backslash, "C:\". GetVolumeId documents "c:" and puts whatever it gets, with only backslashes and quotes escaped, into a WQL literal. GetDriveInfo compares device partitions against drive.Name.Remove(2). CheckODD compares WMI CD-ROM names against drive.Name.TrimEnd('\\'). All four are trying to say "the same drive letter", and each does it by hand in a different way.

The visible consequences are concrete. GetSystemDriveInfo("C:") returns null, because "C:\" is not equal to "C:". Any caller that then reads TotalFreeSpace fails with a NullReferenceException. GetVolumeId("C:\") escapes the backslash, so the query asks for DriveLetter='C:\\'. That is the value C:\ with a backslash, and Win32_Volume stores drive letters as "C:". The method returns an empty string and gives no sign that the input was the problem. In GetDriveInfo, the lambda calls item._Partition.Equals(...). A device entry whose partition is null throws inside Find and takes the whole list down. An entry written as "C:\" silently fails to match, so a USB or removable partition that DriveInfo reports as fixed is not filtered out.

The volume ID parsing is brittle too. mo["DeviceID"].ToString().Substring(4, 44) assumes the exact layout \\?\Volume{GUID}\. That layout is four characters of prefix, six of "Volume" and thirty-eight of braced GUID. A shorter DeviceID throws ArgumentOutOfRangeException, and a null one throws NullReferenceException. Either exception escapes GetVolumeId and, through it, GetDriveInfo.

Finally, GetDriveInfo checks drive.IsReady and then reads VolumeLabel and DriveFormat a few lines later. A drive can stop being ready in between, for example when media is ejected or a volume is dismounted. Reading these properties can also be refused outright. Both cases throw IOException or UnauthorizedAccessException out of the middle of the loop. The defragment monitor builds its list from GetDriveInfo, so one flaky volume hides every healthy drive.

The remedy I want is a single private helper that turns a drive designation into one canonical form, an upper-case letter followed by a colon. Every comparison then runs on that form. The helper trims whitespace and any trailing backslashes or forward slashes, drops one trailing colon, and requires exactly one character in A to Z after upper-casing. Anything else gives an empty string. "c", "C:", "c:\" and "C:/" all become "C:". Null, "", " ", "CD:", "C:foo" and a \\?\Volume path all become empty. I check the range explicitly rather than using char.IsLetter, because a non-ASCII letter is never a drive letter and should not pass.

Other designs are possible. I could make each comparison more lenient on its own, with TrimEnd here and Remove(2) there. That is how the current inconsistency came about, and it would still leave null partitions and odd WMI strings unhandled. I could instead rebuild everything around DriveInfo objects. But the device list and the WMI results come in as strings, so a normalised string is the natural common currency. The empty-string result also acts as a built-in "matches nothing", and that removes the need for null checks at each call site.

GetSystemDriveInfo normalises its argument once and returns null straight away if the argument is not a drive letter. Otherwise it compares the normalised DriveInfo.Name with Ordinal equality, and the fixed-drive requirement stays. Callers that pass "C:\" today get the same drive as before. GetSystemFreeSpacePercent still passes the Path.GetPathRoot result. Only its comment needs adjusting, because that comment describes the root as "the form GetSystemDriveInfo compares against", and that wording is no longer accurate.

In GetDriveInfo the loop first normalises drive.Name and skips the drive if the result is empty. The same letter then goes to CheckODD and to the partition lookup. The lookup ignores null entries and normalises item._Partition. A null device list from GetCurrentDrive is treated as empty, so every eligible drive is kept, which matches the existing "no entry, keep it" rule. The label and format are read into locals inside a try. On IOException or UnauthorizedAccessException the drive is skipped, and only then are the values assigned to diskinfo. That order means a failed read never leaves a half-updated diskinfo behind. DiskName keeps its current drive.Name.Remove(2) form, so its value does not change for any caller.

CheckODD normalises both SelectPath and each list entry. The " " placeholder that Get_WMI_Info adds for unreadable CD-ROMs therefore normalises to empty and never matches a real drive, just as it never matched before. A null list is treated like an empty one.

GetVolumeId normalises its input and returns the empty string without running any query if the input is not a drive letter. The existing escaping stays and is applied to the normalised letter. It has nothing to do for "C:", but leaving it costs nothing. For the DeviceID I read the property as an object, use an empty string when it is null, strip a leading \\?\ and trim trailing backslashes. A non-empty result becomes the volume ID. For the standard \\?\Volume{GUID}\ layout this yields exactly the Volume{GUID} that Substring(4, 44) produced, so stored IDs keep the same shape. A nonstandard value is returned without its prefix instead of throwing, and an empty one leaves the previous result in place. The "last match wins" behaviour is unchanged.

Two examples show the difference. GetVolumeId("C:\") today queries DriveLetter='C:\\' and returns "". With the change it queries DriveLetter='C:' and returns something like Volume{…}, the same as GetVolumeId("c:") returns today. GetSystemDriveInfo("c") today returns null. With the change it returns the fixed C drive, provided one exists.

Some behaviour deliberately stays as it is. GetSystemFreeSpacePercent still divides by TotalSize and still dereferences the result of GetSystemDriveInfo. A system root that is not a drive letter, such as a UNC path, is outside what this work addresses. ConvertSizePresent is not involved at all. Comments that now describe the wrong spelling rules, in GetSystemDriveInfo, GetDriveInfo, CheckODD and the GetVolumeId parameter documentation, are rewritten to match the new behaviour.

For tests, the helper is pure and easy to cover. "c", "C:", "c:\\", " d:\\ " and "E:/" should give upper-case letter-colon forms. Null, "", "1:", "CD", "C:x" and the placeholder " " should give "". GetSystemDriveInfo should return the same drive for "C:\" and "c:". GetVolumeId should return identical IDs for "c", "C:" and "C:\", and an empty string for "zz". CheckODD should treat "d:\" and "D:" as the same drive and never match the placeholder.

@@ -21,13 +21,18 @@
         /// <param name="_str_SystemDrive">系统盘符，如C:\</param>
         public static DriveInfo GetSystemDriveInfo(string _str_SystemDrive)
         {
+            // "C:\", "C:" and "c" all name the same drive; anything that is not a drive letter
+            // matches nothing.
+            string wanted = NormalizeDriveLetter(_str_SystemDrive);
+            if (wanted.Length == 0)
+                return null;
             DriveInfo[] alldrive = DriveInfo.GetDrives();
             DriveInfo sysdrive = null;
             foreach (DriveInfo driveInfo in alldrive)
             {
-                // Only fixed drives match, and the name must include the trailing backslash as
-                // DriveInfo.Name does, e.g. "C:\"; with no match the method returns null.
-                if (driveInfo.DriveType == DriveType.Fixed && driveInfo.Name.Equals(_str_SystemDrive, StringComparison.CurrentCultureIgnoreCase))
+                // Only fixed drives match, compared on the drive letter alone, ignoring case and
+                // trailing backslashes; with no match the method returns null.
+                if (driveInfo.DriveType == DriveType.Fixed && NormalizeDriveLetter(driveInfo.Name).Equals(wanted, StringComparison.Ordinal))
                 {
                     sysdrive = driveInfo;
                     break;
@@ -38,8 +43,8 @@
 
         public static int GetSystemFreeSpacePercent()
         {
-            // Path.GetPathRoot of the System folder gives a root such as "C:\", the form
-            // GetSystemDriveInfo compares against.
+            // Path.GetPathRoot of the System folder gives a root such as "C:\", which
+            // GetSystemDriveInfo reduces to its drive letter before comparing.
             string systempath = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System));
             DriveInfo systemInfo = GetSystemDriveInfo(systempath);
             // Multiplying by 100 before dividing keeps integer precision and the result is
@@ -110,22 +115,46 @@
             DriveInfo[] driveinfo = DriveInfo.GetDrives();
             // This device list is used to drop drives whose partition is reported as USB,
             // removable disk or other, even when DriveInfo calls them fixed.
-            List<Alririo.CareCenter.HDDType.HDDDeviceInfo> hDDDeviceinfo = Alririo.CareCenter.HDDType.ACCADSManager._Instance.GetCurrentDrive();
+            // A missing device list is treated as empty, so no drive is dropped because of it.
+            List<Alririo.CareCenter.HDDType.HDDDeviceInfo> hDDDeviceinfo = Alririo.CareCenter.HDDType.ACCADSManager._Instance.GetCurrentDrive() ?? new List<Alririo.CareCenter.HDDType.HDDDeviceInfo>();
             List<string> list_WMI = Get_WMI_Info();
             Alririo.CareCenter.HDDType.MyDiskInfo diskinfo = new Alririo.CareCenter.HDDType.MyDiskInfo();
             foreach (System.IO.DriveInfo drive in driveinfo)
             {
+                // Only drives with a plain letter root, e.g. "C:\", can be matched against the
+                // device and CD-ROM lists below.
+                string driveLetter = NormalizeDriveLetter(drive.Name);
+                if (driveLetter.Length == 0)
+                    continue;
                 // The drive must be ready, so that VolumeLabel and DriveFormat can be read. It
                 // must not be removable, and WMI must not list it as a CD-ROM; CheckODD compares
-                // the name with its trailing backslash trimmed, e.g. "D:".
-                if (drive.IsReady && drive.DriveType != DriveType.Removable && CheckODD(drive.Name.TrimEnd('\\'), list_WMI) == false)
-                {
-                    // Partitions are matched on the first two characters of the drive name, e.g.
-                    // "C:", ignoring case; a drive with no entry in the device list is kept.
-                    if ((hDDDeviceinfo.Find(item => item._Partition.Equals(drive.Name.ToString().Remove(2), StringComparison.OrdinalIgnoreCase)) is Alririo.CareCenter.HDDType.HDDDeviceInfo deviceInfo) && (deviceInfo._DeviceType == Alririo.CareCenter.HDDType.DriveType.Type_USB || deviceInfo._DeviceType == Alririo.CareCenter.HDDType.DriveType.Type_RemovableDisk || deviceInfo._DeviceType == Alririo.CareCenter.HDDType.DriveType.Type_Other))
+                // drive letters such as "D:", ignoring case and trailing backslashes.
+                if (drive.IsReady && drive.DriveType != DriveType.Removable && CheckODD(driveLetter, list_WMI) == false)
+                {
+                    // Partitions are matched on the drive letter, e.g. "C:", ignoring case and
+                    // trailing backslashes; empty entries never match, and a drive with no entry
+                    // in the device list is kept.
+                    if ((hDDDeviceinfo.Find(item => item != null && NormalizeDriveLetter(item._Partition).Equals(driveLetter, StringComparison.Ordinal)) is Alririo.CareCenter.HDDType.HDDDeviceInfo deviceInfo) && (deviceInfo._DeviceType == Alririo.CareCenter.HDDType.DriveType.Type_USB || deviceInfo._DeviceType == Alririo.CareCenter.HDDType.DriveType.Type_RemovableDisk || deviceInfo._DeviceType == Alririo.CareCenter.HDDType.DriveType.Type_Other))
                         continue;
-                    diskinfo.DiskLabel = drive.VolumeLabel.ToString();
-                    diskinfo.DiskFormat = drive.DriveFormat.ToString();
+                    // The drive can stop being ready after the IsReady check, or refuse access;
+                    // such a drive is left out instead of ending the whole list.
+                    string label;
+                    string format;
+                    try
+                    {
+                        label = drive.VolumeLabel.ToString();
+                        format = drive.DriveFormat.ToString();
+                    }
+                    catch (IOException)
+                    {
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        continue;
+                    }
+                    diskinfo.DiskLabel = label;
+                    diskinfo.DiskFormat = format;
                     diskinfo.FragmentSpace = string.Empty;
                     diskinfo.LastRunTime = default(DateTime);
                     diskinfo.DiskName = drive.Name.ToString().Remove(2);
@@ -140,13 +169,18 @@
         /// <summary>
         /// get volume device id by drive letter
         /// </summary>
-        /// <param name="driveLetter">drive letter wit ":" ex. "c:"</param>
+        /// <param name="driveLetter">drive letter ex. "c:", "C" or "C:\"</param>
         public static string GetVolumeId(string driveLetter)
         {
             string volume = string.Empty;
+            // "c", "C:" and "C:\" all name the same drive; anything that is not a drive letter
+            // has no volume, so no query is run for it.
+            string letter = NormalizeDriveLetter(driveLetter);
+            if (letter.Length == 0)
+                return volume;
             // Backslashes and single quotes are escaped so the letter stays inside the WQL string
             // literal.
-            string escapedLetter = (driveLetter ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+            string escapedLetter = letter.Replace("\\", "\\\\").Replace("'", "\\'");
             using (ManagementObjectSearcher partitions = new ManagementObjectSearcher("SELECT * FROM Win32_Volume WHERE DriveLetter='" + escapedLetter + "'"))
             {
                 ManagementObjectCollection queryCollection1 = partitions.Get();
@@ -154,9 +188,16 @@
                 foreach (ManagementObject mo in queryCollection1)
                 {
                     // If several volumes match, the last one wins; with none the result stays
-                    // empty. For a DeviceID of the form \\?\Volume{GUID}\, skipping four
-                    // characters and taking 44 keeps Volume{GUID}.
-                    volume = mo["DeviceID"].ToString().Substring(4, 44);
+                    // empty. A DeviceID of the form \\?\Volume{GUID}\ gives Volume{GUID}; a
+                    // missing or empty DeviceID is skipped, and one in another form is kept
+                    // without its \\?\ prefix and trailing backslash instead of failing.
+                    object deviceId = mo["DeviceID"];
+                    string id = deviceId == null ? string.Empty : deviceId.ToString();
+                    if (id.StartsWith(@"\\?\", StringComparison.Ordinal))
+                        id = id.Substring(4);
+                    id = id.TrimEnd('\\');
+                    if (id.Length > 0)
+                        volume = id;
                     mo.Dispose();
                 }
                 partitions.Dispose();
@@ -187,16 +228,39 @@
         /// </summary>
         private static bool CheckODD(string SelectPath, List<string> strResult)
         {
-            // An empty list means there are no optical drives, so nothing is excluded.
-            if (strResult.Count > 0)
+            // An empty list means there are no optical drives, so nothing is excluded. Both sides
+            // are reduced to a drive letter such as "D:", so "d:\" and "D:" are the same drive,
+            // and entries that are not drive letters (such as the " " placeholder) never match.
+            string wanted = NormalizeDriveLetter(SelectPath);
+            if (wanted.Length > 0 && strResult != null && strResult.Count > 0)
             {
                 foreach (string item in strResult)
                 {
-                    if (item.Equals(SelectPath, StringComparison.OrdinalIgnoreCase))
+                    if (NormalizeDriveLetter(item).Equals(wanted, StringComparison.Ordinal))
                         return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reduces a drive designation such as "c", "C:", "c:\" or "C:/" to the upper-case form
+        /// "C:". Anything that is not a single letter A-Z, optionally followed by a colon and
+        /// trailing separators, gives an empty string.
+        /// </summary>
+        private static string NormalizeDriveLetter(string drive)
+        {
+            if (string.IsNullOrWhiteSpace(drive))
+                return string.Empty;
+            string trimmed = drive.Trim().TrimEnd('\\', '/');
+            if (trimmed.EndsWith(":", StringComparison.Ordinal))
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            if (trimmed.Length != 1)
+                return string.Empty;
+            char upper = char.ToUpperInvariant(trimmed[0]);
+            if (upper < 'A' || upper > 'Z')
+                return string.Empty;
+            return upper.ToString() + ":";
         }
 
     }
